The rich-value style sheet reader should only produce rich styles whose indices mean something. Today a dxf, rPr or rSty is accepted wherever it appears, so one in the wrong container shifts every later position in its list. An index that points past its list, or is missing, is also stored as it stands. Entries should count only inside their own container. An rpv whose index matches no rPr should be left out, and a dxfid that matches no dxf should read as absent. Rich styles must keep their positions, and containers may come in any order.

The three lists filled here are tables that the file addresses by position. A dxfid on an rSty is a position in _dxfs, and the i on an rpv is a position in _RichFormatProperties. The header comment says as much: the lists fill in document order, and indices refer to those positions. So the reader has to do two things: number the entries correctly, and keep only references that match an entry. At present it guarantees neither.

The numbering problem comes from the switch in ReadNode. The same switch serves the root and every container, because dxfs, richProperties and richStyles all call ReadNode again. The cases for dxf, rPr and rSty therefore apply at every level. A dxf inside richStyles, or directly under the root, is added to _dxfs just like one inside dxfs. Nothing in the method knows which container it is in.

Take a file where richStyles comes first and holds a stray dxf, followed by dxfs with one proper dxf. Under the present lines _dxfs ends up with two styles, and the stray one sits at position 0. An rSty with dxfid 0 then points at the wrong formatting. With the new lines the stray dxf is skipped, the proper one sits at position 0, and dxfid 0 means what the file says.

The second problem is in the rich style reader. It copies dxfid into _dxfid and i into KeyIndex without comparing either with the number of entries. Both default to -1 when the attribute is absent. For dxfid that is a sensible way to say there is no dxf. For an rpv it produces a property value with no key at all, and that value is still added to _properties. Code that later looks up the key by KeyIndex will probably fail or pick the wrong key, though that still has to be checked on the consumer side.

For example, take one dxf, two rPr entries, and an rSty with dxfid 5 holding an rpv with i equal to 7 and another with i equal to 1. Today the style has _dxfid 5 and two property values, with KeyIndex 7 and 1. With the new lines _dxfid becomes -1 and only the value with KeyIndex 1 is in _properties. An rpv without an i has index -1 and is left out in the same way.

For the numbering I want ReadNode to handle the root only and to pass each container to a helper, ReadEntries, which is told the one element name it may hold and the method that reads it. The alternative is to keep the recursion and pass the current container name down, but then the switch has to combine two names for every case. One helper with a name and a delegate keeps the three containers symmetrical, and anything else inside a container is skipped whole, as unknown elements already are.

For the references, the obvious place to check is where the attributes are read, but that would depend on richStyles coming last. The current reader accepts the containers in any order, and I do not want to reject valid files because of their order. So each check is queued in _pendingReferences while the rich style is read, and ResolveReferences runs the queue after the root loop ends, when both counts are final. The lambdas capture locals declared inside the method or inside the loop body, so each check sees its own style, property value and index.

An rSty must never be dropped, even if all of its values are invalid. Rich styles are themselves entries in a list, and other parts of the workbook probably refer to them by position. That is why the style is still added to _richStyles immediately and only its contents are settled later. The values that survive keep their document order, because the queue runs in the order it was filled.

An invalid dxfid becomes -1 rather than getting a new marker, because -1 is already what an absent attribute gives. The check treats any negative number the same way, so a dxfid of -3 also reads as absent. I prefer this to throwing: a bad reference in a style sheet should cost that one piece of formatting and not the whole load.

I count entries in _dxfCount and _propertyCount, incremented next to the matching Add calls. The counts then describe exactly what this reader has added. This assumes that both lists are empty when reading begins, but using the file's indices as plain list positions already makes the same assumption. The queue is cleared after it runs, so no check can run twice.

Callers need no change. The use I know of constructs ImpRichStyleSheet with the import data and the rich data, then calls Read, and both signatures stay as they are. Resolving at the end of ReadNode, rather than in its caller, means that code calling ReadNode directly on a root also gets settled references. What does change for such code is that ReadNode no longer accepts a container as its starting element, so it is worth checking that nobody uses it that way.

For a well-formed file the result should be the same as now: every entry is in its own container, every index is in range, and no check alters anything. The one difference along the way is that property values reach _properties after the root has been read, not while the rpv is being read. Nothing in the lines I am changing reads _properties in between. The text and the handling of Preserve are untouched.

Tests should pin down the limits. With two rPr entries, i of 0 and 1 are kept, while 2 and a missing i are left out. With one dxf, dxfid 0 is kept and dxfid 1 becomes -1. One case should put richStyles before the other two containers and expect valid references to survive. Another should place a dxf inside richStyles and an rPr directly under the root, and expect neither to take a position. A last one should check that an rSty whose values are all invalid still occupies its place in _richStyles.

@@ -1,10 +1,13 @@
 /*
  * Reads a rich-value style sheet into the RichStyleSheet of the given RichDataSetting. dxf entries
  * become Style objects, rPr entries become typed property keys, and rSty entries become rich
- * styles holding indexed property values. ReadNode recurses through the dxfs, richProperties and
- * richStyles containers and dispatches each leaf element, so all three lists fill in document
- * order and indices in the file refer to those positions.
+ * styles holding indexed property values. ReadNode takes the dxfs, richProperties and richStyles
+ * containers from the root, and each container accepts only its own kind of entry, so all three
+ * lists fill in document order and indices in the file refer to those positions. Indices that
+ * match no entry are sorted out once the whole root is read.
  */
+using System;
+using System.Collections.Generic;
 using Aspose.Cells.RichDatas;
 using Aspose.Cells.Xml;
 
@@ -14,6 +17,11 @@
     {
         DataImpWhole _impData;
         RichStyleSheet _richStyleSheet;
+        // Number of dxf and rPr entries read so far.
+        int _dxfCount;
+        int _propertyCount;
+        // Index checks of the rich styles, in document order; they run when both counts are final.
+        List<Action> _pendingReferences = new List<Action>();
 
         internal ImpRichStyleSheet(DataImpWhole dataImpWhole, RichDataSetting richData)
         {
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// Used both for the root and for each container; an empty element is skipped whole.
+        /// Reads the root and settles the indices of the rich styles at its end; an empty element is
+        /// skipped whole.
         /// </summary>
         internal void ReadNode(XmlTextReader rdr)
         {
@@ -44,25 +53,59 @@
                     switch (rdr.LocalName)
                     {
                         case "dxfs":
+                            ReadEntries(rdr, "dxf", ReadDxf);
+                            break;
                         case "richProperties":
+                            ReadEntries(rdr, "rPr", ReadRichProperty);
+                            break;
                         case "richStyles":
-                            ReadNode(rdr);
-                            break;
-                        case "dxf":
-                            ReadDxf(rdr);
-                            break;
-                        case "rPr":
-                            ReadRichProperty(rdr);
-                            break;
-                        case "rSty":
-                            ReadRichStye(rdr);
+                            ReadEntries(rdr, "rSty", ReadRichStye);
                             break;
                         default:
                             rdr.Skip();
                             break;
                     }
                 }
+                ResolveReferences();
             }
+        }
+
+        /// <summary>
+        /// Reads one container. Only elements with the given name take a position in its list;
+        /// anything else is skipped whole.
+        /// </summary>
+        void ReadEntries(XmlTextReader rdr, string entryName, Action<XmlTextReader> readEntry)
+        {
+            if (rdr.IsEmptyElement)
+            {
+                rdr.Skip();
+                return;
+            }
+            rdr.Read();
+            while (rdr.MoveToNextElement())
+            {
+                if (rdr.LocalName == entryName)
+                {
+                    readEntry(rdr);
+                }
+                else
+                {
+                    rdr.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued index checks. They wait until here because richStyles may come before
+        /// the containers it refers to.
+        /// </summary>
+        void ResolveReferences()
+        {
+            foreach (Action resolve in _pendingReferences)
+            {
+                resolve();
+            }
+            _pendingReferences.Clear();
         }
 
         void ReadRichProperty(XmlTextReader rdr)
@@ -72,6 +115,7 @@
             RichValueKey rvk = new RichValueKey(n, RichValueKey.ToValueType(t));
             rdr.Skip();
             _richStyleSheet._RichFormatProperties.Add(rvk);
+            _propertyCount++;
 
         }
 
@@ -86,6 +130,7 @@
             Style style = new Style(wsc);
             ImpWorksheet.SetFormatConditionStyle(style, xf);
             _richStyleSheet._dxfs.Add(style);
+            _dxfCount++;
         }
 
         void ReadRichStye(XmlTextReader rdr)
@@ -95,6 +140,14 @@
             int dxfId = rdr.GetAttributeIntValue("dxfid", null, -1);
             style._dxfid = dxfId;
             _richStyleSheet._richStyles.Add(style);
+            _pendingReferences.Add(() =>
+            {
+                // A dxfid that matches no dxf counts as absent.
+                if (dxfId < 0 || dxfId >= _dxfCount)
+                {
+                    style._dxfid = -1;
+                }
+            });
             if (rdr.IsEmptyElement)
             {
                 rdr.Skip();
@@ -107,14 +160,21 @@
                     if (rdr.LocalName == "rpv")
                     {
                         RichFormatPropertyValue propertyValue = new RichFormatPropertyValue();
-                        // i indexes _RichFormatProperties and defaults to -1; whitespace in the
-                        // text is kept only when space="preserve".
+                        // i indexes _RichFormatProperties and defaults to -1; a value whose index
+                        // matches no rPr is left out of the style. Whitespace in the text is kept
+                        // only when space="preserve".
                         var idx = rdr.GetAttributeIntValue("i", null, -1);
                         var space = rdr.GetAttribute("space");
                         rdr.Preserve = space == "preserve";
                         propertyValue.KeyIndex = idx;
                         propertyValue.readValue = rdr.ReadStringElement();
-                        style._properties.Add(propertyValue);
+                        _pendingReferences.Add(() =>
+                        {
+                            if (idx >= 0 && idx < _propertyCount)
+                            {
+                                style._properties.Add(propertyValue);
+                            }
+                        });
                         rdr.Preserve = false;
                     }
                     else
